Hosts that resolve only to IPv6 addresses are treated as a failed lookup: every retry is used up, then the bare name goes to a default client. Connecting to such hosts should work, over IPv6, while hosts that have an IPv4 address keep using it.

getHostIp keeps an address only when its family is InterNetwork. For a name whose AddressList holds nothing but IPv6 entries, ips stays empty, and rend.Next() % ips.Count divides by zero. As the summary says, that is handled like a DNS error, so a perfectly good answer costs five attempts 20 ms apart and the caller gets the input string back. Connect then hands that name to a client built with the parameterless constructor, which on older runtimes is probably an IPv4-only socket, so the attempt most likely fails there too.

I want to keep the IPv4 preference, because existing servers are reached that way today. Mixing both families into one list would be shorter, but the random pick could then send a dual-stack host over IPv6 on a network that cannot route it. So IPv6 addresses are gathered separately and stand in only when no IPv4 address was found. The random choice and its log line then work on whichever list is used.

Returning an IPv6 string is not enough, since the socket's family has to match. Connect therefore has to resolve before it creates the client, and ask for InterNetworkV6 when the resolved string parses as an IPv6 address. Anything else, including a name returned unchanged after failed lookups, still gets the parameterless client. Resolving first also means the shared fields are reset after the lookup rather than before it; the reset still precedes BeginConnect, so this attempt's callback cannot run ahead of it. If the platform has no IPv6 support, creating the client may throw a SocketException straight from Connect.

With only ::1 in AddressList, the present lines end up returning the name; the new ones return "::1" on the first attempt and open an IPv6 client. With 127.0.0.1 and ::1, both give "127.0.0.1". A test should pin those two cases, plus a result with neither family, which still falls back to the input. getHostIp is public, so any other caller that assumes a dotted IPv4 result has to be checked.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Resolves the name and returns one of its IPv4 addresses at random, retrying up to five
         /// times 20 ms apart. After five failures the input string is returned unchanged, so
-        /// BeginConnect gets it as is. A result with no IPv4 addresses makes the modulo by zero
-        /// throw, and the catch handles that like a DNS error.
+        /// BeginConnect gets it as is. A name with only IPv6 addresses yields one of those. A
+        /// result with no address of either family makes the modulo by zero throw, and the catch
+        /// handles that like a DNS error.
         /// </summary>
         public static string getHostIp( string ip )
         {
@@ -42,6 +43,7 @@
                 try
                 {
                     List<string> ips = new List<string>();
+                    List<string> ipsV6 = new List<string>();
                     IPHostEntry hostinfo = Dns.GetHostEntry(ip);
                     foreach (IPAddress ip2 in hostinfo.AddressList)
                     {
@@ -50,6 +52,14 @@
                         {
                             ips.Add(ip2.ToString());
                         }
+                        else if (ip2.AddressFamily == AddressFamily.InterNetworkV6)
+                        {
+                            ipsV6.Add(ip2.ToString());
+                        }
+                    }
+                    if (ips.Count == 0)
+                    {
+                        ips = ipsV6;
                     }
                     System.Random rend = new System.Random(System.DateTime.Now.Second);
                     int iRetValue = rend.Next() % ips.Count;
@@ -67,7 +77,11 @@
 
         public static  TcpClient Connect(string ip, int port, int timeoutMSec)
         {
-            TcpClient ss_TcpClient = new TcpClient();
+            // The socket family must match the address, so the name is resolved first.
+            string hostIp = CAsyncTcpClient.getHostIp(ip);
+            IPAddress address;
+            bool bIPv6 = IPAddress.TryParse(hostIp, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+            TcpClient ss_TcpClient = bIPv6 ? new TcpClient(AddressFamily.InterNetworkV6) : new TcpClient();
             // The event is reset and the current client recorded under the same lock the callback
             // takes, so a callback cannot see a half-reset state.
             lock (m_sLock)
@@ -78,7 +92,7 @@
                 m_sCurrentClient = ss_TcpClient;
             }
 
-            ss_TcpClient.BeginConnect(CAsyncTcpClient.getHostIp(ip), port, 
+            ss_TcpClient.BeginConnect(hostIp, port, 
 				new AsyncCallback(ConnectCallback), ss_TcpClient);
             Thread.Sleep(50);
             if (m_sTimeEvent.WaitOne(timeoutMSec, false))
